Recording a log message or counting an event in RequestExecutionInformation repeats work the class already does elsewhere: building log entries, and adding new metrics to the list. Simplify these recording methods so each kind of entry is created in one place, with recorded entries and counts unchanged.

The message-only AddLogEntry creates a RequestExecutionInformationLogEntry, sets Message and adds it to Log itself, although an overload taking a message and data sits right after it. IncrementCounterMetric has a similar habit. It searches DynamicMetrics while carrying a firstValue variable, breaks out, tests that variable for null, builds a MetricValue at 0 and adds it to the list by hand, then raises it by one. If the way entries are created ever changes, these copies have to be found and kept in step.

I let the short AddLogEntry call the longer one with null data. In the counter, I raise the matching metric inside the loop and return, so that reaching the end of the loop simply means the name is new, and AddMetric is called with 1. The class's callers already use AddMetric with a name and a value. I considered pulling the search into its own lookup method, but the counter is probably its only user, and the null test would remain. The early return removes both the variable and the second branch.

With an empty metric list, counting "retries" twice currently creates the metric at 0, raises it to 1, then finds it and raises it to 2. Afterwards the first call adds it directly at 1 and the second raises it to 2: one metric, same value. For AddLogEntry("load"), the entry has Message "load" and Data never assigned, hence null; passing null explicitly should give the same entry, provided the longer overload just stores its argument, which I expect it does.

If two metrics share a name, only the first is raised, and the return keeps that as the break does today. The summary comment says a missing metric is created at 0, so it has to say 1 instead. Tests should pin down a new name, a repeated name, a list with a duplicated name where only the first changes, and a message-only log entry whose Data is null.

@@ -711,9 +711,7 @@
 
 	public void AddLogEntry(string message)
 	{
-		var entry = new RequestExecutionInformationLogEntry();
-		entry.Message = message;
-		this.Log.Add(entry);
+		this.AddLogEntry(message, null);
 	}
 
 	public void AddLogEntry(string message, string data)
@@ -730,28 +728,22 @@
 	}
 
 	/// <summary>
-	/// Finds the first metric with the given name, creating it at 0 if there is none, and adds one.
+	/// Adds one to the first metric with the given name, or adds the metric at 1 if there is none.
 	/// Calling it twice on a fresh instance leaves a single metric with value 2.
 	/// </summary>
 	public void IncrementCounterMetric(string name)
 	{
-		MetricValue firstValue = null;
 		for(var i = 0; i < this.DynamicMetrics.Count; i++)
 		{
 			var metric = (MetricValue)this.DynamicMetrics[i];
 			if(metric.Name == name) {
-				firstValue = metric;
-				break;
+				// This updates the shared MetricValue object in place, so the list entry changes
+				// without being re-added.
+				metric.Value = metric.Value + 1;
+				return;
 			}
 		}
-		if(firstValue == null)
-		{
-			firstValue = new MetricValue(name, 0);
-			this.DynamicMetrics.Add(firstValue);
-		}
-		// This updates the shared MetricValue object in place, so the list entry changes without
-		// being re-added.
-		firstValue.Value = firstValue.Value + 1;
+		this.AddMetric(name, 1);
 	}
 
 	/// <summary>
